The example program prints error counts and validation results for the application, its solutions, controllers, entities and the configuration client, but the process always exits with 0. An application with errors even takes the early return and still ends as a success. A script or build step that runs the example to check a configuration folder therefore cannot tell a clean folder from a broken one without parsing the printed text. The run should exit with a nonzero code whenever any reported count of errors is above zero or a controller fails validation, and with 0 otherwise.

The program is written with top-level statements and has no return value anywhere. Today it prints `application.Errors.Count`, then for each solution its own error count. For each controller it prints the error count and the result of `ValidateBusinessController`, and for each entity the count of its errors. After that, if the application has errors, it stops with a bare `return;`. Otherwise it runs the configuration client against a temporary copy and prints the client's error count. None of these values reaches the exit code, so every normal ending is a success as far as the caller can tell.

The clearest symptom is the early return. It exists because the application has errors, yet it ends the process exactly as a clean run would. Take an application whose `Errors` holds two entries. The program prints "Errors: 2", lists the messages, walks the solutions, returns, and exits with 0. A second case is an application and solution without errors whose single controller fails validation. The output shows "valid False", but the exit code is still 0.

I want a single running total of problems that starts with the application's error count. Each solution, controller, entity and the client add to it, and the program returns 1 when the total is above zero and 0 otherwise. One integer is enough, because the exit code only has to say whether anything went wrong. The detailed counts are already on standard output and stay as they are.

One alternative is to return at the first problem. That would drop all the output after it, and this program exists to show that output. Another is to throw. That would give a nonzero code but mix a stack trace into what is meant to be a report. A count carried to the end keeps every printed line and order unchanged.

With top-level statements, once one `return` carries a value the synthesized entry point returns `int`, and every return must carry one. So the bare `return;` becomes `return 1;`. That value is right there, because the count already includes the application's errors, which are above zero on that path. The program also needs an explicit `return` after the `using` block so that the normal ending yields 0 or 1 rather than falling off the end. The header comment says only that the program loads and prints, so I extend it to mention the exit code, and the early return gets a comment saying why it now returns 1.

For controllers, an invalid result counts as one failure even when `controller.Errors` is empty. Validation is a separate check, and "valid False" with "errors 0" is still a bad configuration. The client's `Errors.Count` is added inside the `using` block, after the line that prints it, so the host is still disposed before the program returns. The counts read back from Local.xml are not failures. They describe what the client fetched and say nothing about whether anything went wrong.

When the total is above zero, I also write one line with the total to standard error. The nonzero code then has a visible reason without changing anything on standard output, which callers may compare or parse. On a clean run nothing extra is printed anywhere.

Edge cases. An exception from `controllers.Load` on a missing controllers file is left alone. It already ends the process with a nonzero code through the unhandled exception, and the comment there says it throws. An application with errors but no solutions still returns 1 through the early return. With both examples from above under the new code, the first exits with 1 after printing the same lines, with nothing on standard error, because the early return comes before the total is written. The second ends with "Failures: 1" and exit code 1, after the configuration client part has run as before. A folder where every count is zero and every controller validates prints exactly what it prints today and exits with 0.

A test should run the program on the sample folder and assert exit code 0 and an empty standard error. It should then run it on a copy with a controller that fails validation and assert exit code 1, the unchanged standard output, and "Failures: 1" on standard error. A third case, a folder whose application reports errors, should pin that the early return exits with 1 and skips the configuration client.

@@ -1,4 +1,5 @@
-// The library's start: loads an application folder and prints what it holds.
+// The library's start: loads an application folder and prints what it holds, exiting with 1 when
+// any part of it reports errors or fails validation and with 0 otherwise.
 using System.Xml;
 using Silver.Configuration;
 
@@ -11,9 +12,13 @@
 Console.WriteLine($"Errors: {application.Errors.Count}");
 foreach (var error in application.Errors)
     Console.WriteLine($"  {error.Message}");
+// Every problem the run meets is counted here so that the exit code tells a script or a build
+// step whether the configuration loaded cleanly; the printed counts alone cannot.
+int failures = application.Errors.Count;
 foreach (SilverSolutionConfiguration solution in application.Solutions)
 {
     Console.WriteLine($"Solution: {solution.Name}, version {solution.Version}, errors {solution.Errors.Count}");
+    failures += solution.Errors.Count;
     foreach (var domain in solution.Domains.OleDB)
         Console.WriteLine($"  OleDB {domain.Identifier}");
     foreach (var domain in solution.Domains.OData)
@@ -39,18 +44,25 @@
         // MainListConfiguration may be null, and the null-conditional then prints an empty name
         // instead of throwing.
         Console.WriteLine($"  Controller {controller.Name}: main list {controller.MainListConfiguration?.Name}, {controller.Entities.Count} entities, errors {controller.Errors.Count}, valid {valid}");
+        // A controller that fails validation is a failure even when it reports no errors of its own.
+        failures += controller.Errors.Count;
+        if (!valid)
+            failures++;
     }
     foreach (XmlAttribute name in controllers.SelectNodes("SilverConfiguration/BusinessEntities/BusinessEntity/@name"))
     {
         var entity = BusinessEntityConfiguration.GetBusinessEntityConfiguration(solution.Name, name.Value, controllers);
         Console.WriteLine($"  Entity {entity.Name}: {entity.PropertyMappings.Count} properties, {entity.BusinessRules.Count} rules, errors {entity.Errors.Count}");
+        failures += entity.Errors.Count;
     }
 }
 
 // The configuration server and client on a copy of the Xml folder: the client fetches from the
 // server what its local file lacks.
+// The application's errors are already counted in failures, so this early exit reports them
+// through the exit code instead of ending as a success.
 if (application.Errors.Count > 0)
-    return;
+    return 1;
 // A fresh folder per run under the temp path, named with the Guid's 32 hex digits in N format,
 // keeps runs from sharing files.
 string copy = Path.Combine(Path.GetTempPath(), "silver-example-" + Guid.NewGuid().ToString("N"));
@@ -74,4 +86,10 @@
     local.Load(Path.Combine(copy, "Xml", "Local.xml"));
     Console.WriteLine($"Configuration client: Local.xml holds {local.SelectNodes("//BusinessEntityList").Count} list, " +
         $"{local.SelectNodes("//BusinessEntities/BusinessEntity").Count} entity, {local.SelectNodes("//BaseEntities/BaseEntity").Count} base entity, errors {client.Errors.Count}");
+    failures += client.Errors.Count;
 }
+
+// The total goes to standard error so that standard output keeps exactly the report above.
+if (failures > 0)
+    Console.Error.WriteLine($"Failures: {failures}");
+return failures > 0 ? 1 : 0;
